Running the visibility pass over the display symbols overwrites each symbol's IsVisible flag and says nothing about what it did. A sheet that has just collapsed or expanded a section cannot tell whether any row appeared or disappeared, or which ones, without saving every flag beforehand and comparing afterwards.

After a pass, the code that ran it should be able to ask for the symbols whose visibility really changed, in list order, and get an empty answer when nothing changed. The flags themselves must come out exactly as today, and existing calls must keep working unmodified.

ExpandVerify walks m_display_symbols and decides IsVisible for each symbol from the cursor state it gets for it. It returns void and keeps no record, so the only trace of a pass is the flags themselves. Once a flag is written, its former value is gone. Code wanting to refresh only what moved would have to copy all the flags first and compare them later, although the pass has the old and the new value in hand at the moment it writes.

The NONE branch hints at the missing idea, because it looks at the flag before setting it and writes only when the symbol is hidden. The LEVEL1, LEVEL2 and LEVEL2_1 branches don't look; they assign the computed value whatever was there. So the knowledge of whether something changed exists in one branch, is thrown away there, and is never formed in the others. The natural place for it is the point of assignment, in all four branches alike.

I want the result to be the list of affected symbols, not a bare yes or no. A boolean would let a caller skip a redraw entirely, but not limit one. A list answers both questions: its Count says whether anything happened, and its entries say where. Each entry carries its own IsVisible, so the caller can see whether that symbol was shown or hidden without my keeping two separate lists. An ArrayList suits the class, which already takes one in its constructor.

I considered making ExpandVerify return the list. The sheet code builds a manager over its symbol list and calls ExpandVerify as a plain statement, so that would still compile, but it changes the signature of a public method for no real gain. A read-only property, VisibleChangedSymbols, leaves the method as it is, and a caller that already holds the manager in a variable can read it straight after the call. Callers that ignore it notice nothing.

For the recording I add one private method, ApplyVisible, which takes the symbol and the wanted value, adds the symbol to the list if the two differ, and then assigns. Repeating the comparison beside every assignment would be easy to get wrong in one of them. The order inside the method matters: the comparison has to come before the write, otherwise the old value is lost and nothing is ever recorded.

I also keep the pattern of writes as it is. ApplyVisible assigns unconditionally, because the level branches do so today, and the NONE branch keeps its own check in front of the call, so an already visible symbol there still gets no write. IsVisible is probably a simple property, but I haven't checked its setter, and preserving the writes means I don't need to rely on that. The one new thing is that the level branches now read the flag before writing it, which the NONE branch does already.

Take a LEVEL1 symbol with IsVisible true whose inner start edge leads to a different symbol with IsExpand false. Today next_symbol.Equals(t_symbol) is false, so IsVisible becomes false and the pass ends without a sign of it. With the new lines ApplyVisible gets false, finds true in the flag, adds the symbol and then writes false. The flag ends up the same, and the list has one entry. If I run the pass again with nothing else altered, the flag is false and the wanted value is false, so the list comes out empty.

The LEVEL2_1 case works the same way after its combined condition. With an expanded upper symbol, and both this symbol and a distinct lower one collapsed, the result is false. If the symbol was hidden already, it isn't reported; if it was visible, it is. When the upper symbol is collapsed, the value is false regardless of the lower one, and again only a symbol that had been visible is reported. The conditions stay untouched.

The list must describe the latest pass only, so ExpandVerify begins with a new ArrayList. I prefer that to calling Clear on the old one, because a caller may still be holding the result of the previous pass, and it should not empty under its hands. The field is also initialised when the manager is created, so reading the property before any pass gives an empty list and not null. Entries come out in list order simply because the loop runs in that order.

A test should pin down the flags and the list together. For each of the four states it should start once from the opposite flag and once from the correct one, and expect the symbol to be listed only in the first case. It should also run a second pass without changes and expect a Count of 0, check that the list kept from the first pass still holds its entries, and check the order with two changed symbols. The header comment needs a sentence too, since it describes what a pass does.

@@ -2,7 +2,8 @@
  * Recomputes the IsVisible flag of every display symbol, in list order, from the cursor state that
  * the inherited analyzer reports for it. A symbol with no state is shown. Deeper states look up
  * neighbouring symbols by the index that GetInnerStartEdge or GetStartEdge returns, and copy or
- * combine their IsExpand flags.
+ * combine their IsExpand flags. The symbols whose IsVisible flag really changed in the latest pass
+ * can be read from VisibleChangedSymbols.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,39 @@
 	public class SymbolExpandVisibleManager : SymbolSectionInfoAnalyzer
 	{
 		private static APSTLw.Lw lw = new Lw("SymbolExpandVisibleManager");
+		// Symbols whose IsVisible flag was changed by the latest ExpandVerify.
+		private ArrayList m_changed_symbols = new ArrayList();
 		public SymbolExpandVisibleManager(ArrayList dipslay_symbol_array)
 			: base(dipslay_symbol_array)
 		{
 		}
+		/// <summary>
+		/// The display symbols whose IsVisible flag was changed by the latest ExpandVerify, in list
+		/// order. Empty when nothing changed or when ExpandVerify has not been called yet.
+		/// </summary>
+		public ArrayList VisibleChangedSymbols
+		{
+			get
+			{
+				return m_changed_symbols;
+			}
+		}
+		/// <summary>
+		/// Sets the IsVisible flag and records the symbol if this changes its value.
+		/// </summary>
+		private void ApplyVisible(DisplaySymbol symbol, bool is_visible)
+		{
+			// Compare before the assignment, the old value is lost afterwards.
+			if(symbol.IsVisible != is_visible)
+			{
+				m_changed_symbols.Add(symbol);
+			}
+			symbol.IsVisible = is_visible;
+		}
 		public void ExpandVerify()
 		{
+			// A new list for each pass, so that a result taken from an earlier pass stays intact.
+			m_changed_symbols = new ArrayList();
 			for(int i = 0; i< m_display_symbols.Count;i++)
 			{
 				DisplaySymbol t_symbol = (DisplaySymbol)m_display_symbols[i];
@@ -30,7 +58,7 @@
 	{
 		if(t_symbol.IsVisible == false)	
 		{
-			t_symbol.IsVisible = true;
+			ApplyVisible(t_symbol, true);
 		}
 	}
 	else if(info.State == CursorState.LEVEL1)		// １行下を確認 ＆ 設定されていない場合は表示
@@ -41,11 +69,11 @@
 		// shown only while the symbol at that index is expanded.
 		if(next_symbol.Equals(t_symbol) == false)
 		{
-			t_symbol.IsVisible = next_symbol.IsExpand;
+			ApplyVisible(t_symbol, next_symbol.IsExpand);
 		}
 		else
 		{
-			t_symbol.IsVisible = true;
+			ApplyVisible(t_symbol, true);
 		}
 	}
 	else if(info.State == CursorState.LEVEL2)		// １行下を確認 → 次にアイテム
@@ -54,11 +82,11 @@
 		DisplaySymbol	next_symbol = (DisplaySymbol)m_display_symbols[leve2_info.Index];
 		if(next_symbol.Equals(t_symbol) == false)
 		{
-			t_symbol.IsVisible = next_symbol.IsExpand;
+			ApplyVisible(t_symbol, next_symbol.IsExpand);
 		}
 		else
 		{
-			t_symbol.IsVisible = true;
+			ApplyVisible(t_symbol, true);
 		}
 	}
 	else if(info.State == CursorState.LEVEL2_1)	// １行上、１行下を確認
@@ -70,7 +98,7 @@
 		// A collapsed outer symbol hides this one, whatever the inner symbol's state.
 		if(symbol_upper.IsExpand == false)
 		{
-			t_symbol.IsVisible = false;
+			ApplyVisible(t_symbol, false);
 		}
 		else
 		{
@@ -79,11 +107,11 @@
 			// down symbol that is this same one gives true.
 			if((t_symbol.IsExpand == false) && (symbol_down.IsExpand == false) && (symbol_down.Equals(t_symbol) == false))
 			{
-				t_symbol.IsVisible = false;
+				ApplyVisible(t_symbol, false);
 			}
 			else
 			{
-				t_symbol.IsVisible = true;
+				ApplyVisible(t_symbol, true);
 			}
 		}
 	}
